The typed command language can drive a scene but cannot check it. A script, or a test that feeds commands through Host.Run, can only print the screen with "show" and leave a person to read the output. It also has to guess how many frames to run before something appears. I want two commands. "expect <text>" checks that the current screen description contains the text. "wait <frames> <text>" runs frames until the text shows up or the limit passes. Failures should be printed and counted since the last launch, so automated runs can tell a broken flow from a working one.

Right now the host has one way to look at the game, `Show`. It walks the enabled cameras, visible labels, sprites, buttons, bars, in-view renderers, the objective pointer, the outline widths and the player state, and writes each one straight to the console with `Console.WriteLine`. That is fine for a person at the prompt. It gives a script nothing to act on. `Run` only knows commands that act on the game: frames, key, touch, tap, swipe, click, move, explode, unlockall, show and quit. Any other word falls into the default branch, which prints "unknown command: ..." and carries on. A script line like "expect score: 10" therefore does nothing useful today, and the run still looks successful.

The tests already drive the game through `Host.Launch` followed by `Host.Run` for each command. So the natural place for checks is the command language itself, not each test poking at objects. What a check should compare against is also clear: the exact text `Show` produces. That text is already the host's agreed description of the screen, and anyone writing a script has seen it at the prompt. If checks match against the same lines, a script author can copy a fragment of "show" output into an "expect" line and know it means the same thing.

That leads to the main restructuring. `Show` must stop writing directly and instead collect its lines, so the same description can be printed or searched. I am moving the body into a private `Describe` that builds a `List<string>`. Each former `Console.WriteLine(x)` becomes `lines.Add(x)`, with the string expressions untouched. `Show` becomes a loop that prints those lines. Its public signature and doc comment stay, and its output is line for line what it prints now, because the same expressions run in the same order. The tail of the old method, the `PlayerManager.Instance` check, ends `Describe` before it returns the list.

I considered the alternative the code suggests: give each command its own targeted probe, such as looking up a label by name or reading `PlayerManager.state` directly. That would mean a separate syntax for every kind of thing on screen, and it would drift from what "show" prints. A plain substring search over the description covers labels, sprites, buttons, bar values, state and score with one rule. I am also not capturing `Console.Out` around a call to `Show`. Swapping the process-wide writer to read back our own output is fragile and would swallow anything else printed meanwhile.

With `Describe` in place, a private `Shows(text)` is just `Describe().Any(...)` with an ordinal `IndexOf`. Matching is case sensitive and culture independent, in keeping with the file's use of the invariant culture for numbers. "expect" calls `Shows` once on the current frame and runs no frames, so it inspects exactly what "show" would print at that moment.

"wait" takes a frame count as its first word and the text after it. It loops: if the text shows, return; if the number of frames already run equals the limit, record a failure and stop; otherwise call `Frame()` and count it. The check comes before the first frame, so "wait 0 x" behaves like "expect x", and text that is already on screen costs no frames. A negative count would never equal the counter and would spin forever. So a count below zero throws a `FormatException`, which the existing catch in `Run` turns into the usual "bad command" message. A missing or non-numeric count already lands there through `int.Parse` or the index exception.

The text argument needs care. `Name(a, 0)` joins everything after the command, but with only the command word it returns an empty string. Every line contains the empty string, so "expect" alone would always pass and "wait 5" would return at once. I am adding a small `Text(a, first)` helper. It throws a `FormatException` naming the command when no words remain, and otherwise joins the rest with single spaces. Because `Run` splits on whitespace with empty entries removed, a run of several spaces in the script collapses to one. A label whose text contains double spaces therefore cannot be matched across that gap. That is a limitation worth knowing, not one worth a quoting syntax now.

Failures have to be visible to both kinds of caller. The interactive program reads typed lines and stops on quit, so a printed "FAILED: ..." line is enough there. Tests that call `Host.Run` in a loop get only a bool back, and that bool must keep meaning "not quit". Returning false on a failed check would end the session from the program's point of view. So I am adding a public static `Failures` counter alongside the printed message. `Launch` resets it to zero, and `Start` goes through `Launch`, so both entry points begin a fresh count. A test can launch, run its commands and assert the counter is still zero, without any change to how the existing calls compile or behave.

The failure messages name the text. "expected the screen to show X" covers expect. "waited N frames but the screen does not show X" covers wait, so the frame budget that ran out appears in the output. Both go through a single `Fail` so the counter and the printed form cannot drift apart.

Take the script line "wait 30 score: 10" as an example. Today it prints "unknown command: wait", runs no frames, and the next line executes at once. With the change, if the state line reads "state: ..., score: 10, time scale: 1" after, say, the twelfth frame, the command stops there and the script continues with the game in that state. If thirty frames pass without it, the host prints "FAILED: waited 30 frames but the screen does not show score: 10" and `Failures` goes up by one. A second example is "expect" with no text. Today it is "unknown command: expect". Afterwards it is "bad command 'expect': expect needs the text to look for", and the counter does not move, since a malformed command is not a failed check.

Substring matching has a sharp edge. "score: 10" also matches "score: 100", and "label Title" matches "label TitleShadow". Script authors will need to include enough surrounding text, such as the trailing comma in the state line, to pin what they mean. I am documenting this as substring matching in the summaries rather than inventing a whole-line mode nobody has needed yet.

Calling `Describe` every frame during a wait repeats several `FindObjectsOfType` sweeps and the `InView` camera checks. For a host that exists to run scripted scenes this is acceptable, and it keeps wait and show from ever disagreeing about what is on screen.

No existing caller changes behaviour. `Start`, `Launch`, `Run` and `Show` keep their signatures. Show's output is unchanged. The only new public surface is the counter and the two command words. The doc comment on `Show` stays accurate, and the new one on `Describe` says that expect and wait search the same lines.

A test should pin down several things. "show" prints exactly what it printed before, for a scene with labels and a player state. "expect" with text from that output leaves `Failures` at zero, and with absent text raises it by one and prints the FAILED line. "wait 0" on absent text fails without running a frame. "wait" with a negative count or no text reports a bad command and leaves the counter alone. Finally, `Launch` clears the counter.

@@ -7,6 +7,9 @@
 
 public static class Host
 {
+	/// <summary>How many expect and wait commands have failed since the last Launch.</summary>
+	public static int Failures;
+
 	/// <summary>Clears the engine, reads PlayerPrefs from the file (none when null) and starts scene level.</summary>
 	public static void Start(string prefsFile, int level)
 	{
@@ -23,6 +26,7 @@
 		Screen.height = 1536;
 		Engine.SceneBuilder = Scenes.Build;
 		Application.levelCount = Scenes.Count;
+		Failures = 0;
 		Application.LoadLevel(level);
 		Frame();
 	}
@@ -55,6 +59,8 @@
 				case "explode": CameraShake.Instance.StartShake(Point(a)); break;
 				case "unlockall": new GameObject("UnlockEverything").AddComponent<UnlockEverything>(); break;
 				case "show": Show(); break;
+				case "expect": Expect(Text(a, 1)); break;
+				case "wait": Wait(int.Parse(a[1]), Text(a, 2)); break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + a[0]); break;
 			}
@@ -69,6 +75,13 @@
 	// The words after the command, but the last few, as an object's name.
 	static string Name(string[] a, int last) { return string.Join(" ", a, 1, a.Length - 1 - last); }
 
+	// The words from first on as the text to look for; there must be some.
+	static string Text(string[] a, int first)
+	{
+		if (a.Length <= first) throw new FormatException(a[0] + " needs the text to look for");
+		return string.Join(" ", a, first, a.Length - first);
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	// The last three words as a point.
 	static Vector3 Point(string[] a)
@@ -88,6 +101,41 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) throw new ArgumentException("no active object named " + name);
 		return go;
+	}
+
+	/// <summary>Whether any line that show would print contains the text (case sensitive, as a substring).</summary>
+	static bool Shows(string text)
+	{
+		return Describe().Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("FAILED: " + message);
+	}
+
+	/// <summary>Checks the screen as it is now, without running a frame.</summary>
+	static void Expect(string text)
+	{
+		if (!Shows(text)) Fail("expected the screen to show " + text);
+	}
+
+	/// <summary>Runs frames until the screen shows the text, at most the given number of them.</summary>
+	static void Wait(int frames, string text)
+	{
+		if (frames < 0) throw new FormatException("wait needs a frame count of 0 or more");
+		int waited = 0;
+		while (!Shows(text))
+		{
+			if (waited == frames)
+			{
+				Fail("waited " + frames + " frames but the screen does not show " + text);
+				return;
+			}
+			Frame();
+			waited++;
+		}
 	}
 
 	/// <summary>A touch that begins at the first point, moves through the others and ends at the last; the mouse follows it.</summary>
@@ -136,31 +184,39 @@
 	/// the objective pointer, the outline widths, the player state and score.</summary>
 	public static void Show()
 	{
+		foreach (string line in Describe()) Console.WriteLine(line);
+	}
+
+	/// <summary>The lines show prints, one per thing on the screen; expect and wait search these.</summary>
+	static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
 		foreach (Camera c in Cameras())
-			Console.WriteLine("camera " + c.name + " at " + c.transform.position + " facing " + c.transform.forward);
+			lines.Add("camera " + c.name + " at " + c.transform.position + " facing " + c.transform.forward);
 		foreach (UILabel label in All<UILabel>().Where(l => l.enabled && l.material.color.a > 0))
 		{
 			Color c = label.material.color;
 			string colour = c.r == 1 && c.g == 1 && c.b == 1 ? "" : " (colour " + new Vector3(c.r, c.g, c.b).ToString().Trim('(', ')') + ")";
-			Console.WriteLine("label " + label.name + ": " + label.text + colour);
-		}
-		Console.WriteLine("sprites: " + string.Join(", ", All<UISprite>().Where(s => s.enabled).Select(s => s.spriteName)));
-		Console.WriteLine("buttons: " + string.Join(", ", All<UIButton>().Select(b => b.name + (b.isEnabled ? "" : " (disabled)"))));
+			lines.Add("label " + label.name + ": " + label.text + colour);
+		}
+		lines.Add("sprites: " + string.Join(", ", All<UISprite>().Where(s => s.enabled).Select(s => s.spriteName)));
+		lines.Add("buttons: " + string.Join(", ", All<UIButton>().Select(b => b.name + (b.isEnabled ? "" : " (disabled)"))));
 		foreach (UISlider bar in All<UISlider>().Where(s => s.enabled))
-			Console.WriteLine("bar " + bar.name + ": " + bar.sliderValue.ToString("0.##", CultureInfo.InvariantCulture));
+			lines.Add("bar " + bar.name + ": " + bar.sliderValue.ToString("0.##", CultureInfo.InvariantCulture));
 		foreach (Renderer r in All<Renderer>().Where(r => r.enabled && InView(r.transform.position)))
 		{
 			string what = r is LineRenderer line ? " line " + line.GetPosition(0) + " to " + line.GetPosition(1) : " at " + r.transform.position + " " + r.material.name;
 			if (r.transform.localScale.x != 1) what += " length " + r.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture);
 			if (r.material.color.a < 1) what += " alpha " + r.material.color.a.ToString("0.##", CultureInfo.InvariantCulture);
-			Console.WriteLine("shows " + r.name + what);
+			lines.Add("shows " + r.name + what);
 		}
 		foreach (ArrowScript pointer in All<ArrowScript>())
-			Console.WriteLine("pointer facing " + pointer.Arrow.forward);
+			lines.Add("pointer facing " + pointer.Arrow.forward);
 		float[] widths = All<Material_Helper>().SelectMany(h => h.OutlineMaterials).Select(m => m.GetFloat("_Outline")).ToArray();
 		if (widths.Length > 0)
-			Console.WriteLine("outline widths: " + string.Join(", ", widths.Select(w => w.ToString("0.###", CultureInfo.InvariantCulture))));
+			lines.Add("outline widths: " + string.Join(", ", widths.Select(w => w.ToString("0.###", CultureInfo.InvariantCulture))));
 		if (PlayerManager.Instance)
-			Console.WriteLine("state: " + PlayerManager.state + ", score: " + PlayerManager.Instance.CurrentScore + ", time scale: " + Time.timeScale);
+			lines.Add("state: " + PlayerManager.state + ", score: " + PlayerManager.Instance.CurrentScore + ", time scale: " + Time.timeScale);
+		return lines;
 	}
 }
